The server's wire values for booking types ("SALARY", "MANUAL_PAYOUT") and member roles ("OWNER", "MANAGER", "DRIVER") are scattered through the wallet models as bare string literals, and the "no salary" rate is written out as a zero pair three times. A typo in any of these would compile cleanly and silently send a booking or role down the fallback branch. Each of these values should be defined once, so the display mapping and the rate lookup cannot drift apart. Behaviour, texts and equality must stay exactly as they are.

The wallet models turn raw server strings into something the UI can show. `WalletEntry.TypeName` switches on the literals "SALARY" and "MANUAL_PAYOUT" and sends everything else to "Korrektur". `SalarySettings.For` switches on "OWNER" and "MANAGER" and sends everything else to the driver rate. The same literals also appear in comments ("role: OWNER/MANAGER/DRIVER", the `Type` field comment), and probably in other parts of the client that build or filter these records. Nothing ties these spellings together. That is risky in both switches because each one has a catch-all arm. A misspelt "MANGER" would not fail; a manager would just get paid at the driver rate. A misspelt "SALRY" would show a salary as a correction.

The second repetition is in `SalarySettings.Empty`, which builds `new(0, 0)` three times, once for each role. That is the "no pay configured" rate. The client that maps server DTOs probably falls back to a zero rate as well, through `ToRate` with its `?? 0` defaults. Having one name for that value makes the intent readable where it is used.

I will add two small static classes holding `const string` fields: `WalletEntryTypes` with `Salary` and `ManualPayout`, and `MemberRoles` with `Owner`, `Manager` and `Driver`. They have to be `const` and not `static readonly`, because C# switch expressions only accept constants in constant patterns. With `const` the arms in `TypeName` and `For` can name them directly, and the compiled comparisons stay the same. I am choosing constants over an enum on purpose. An enum would mean changing the `Type` and `Role` properties, or parsing them, and that would break the positional constructors that other files call with plain strings, such as `new WalletEntry("w1", 500, "SALARY", ...)` and `new MemberBalance("u1", "Mira", "DRIVER", 300)`. The server format is a string and stays a string. The constants only name it.

For the zero rate I will give `SalaryRate` a body with a static `None` property initialised to `new(0, 0)`, and `Empty` will pass `SalaryRate.None` three times. `SalaryRate` and `SalarySettings` are records, so equality is by value. `SalarySettings.Empty` will still be equal to any freshly built `new SalarySettings("MANUAL", new(0, 0), new(0, 0), new(0, 0), 0)`, and `SalaryRate.None` equals `new SalaryRate(0, 0)`. The test that compares `SalarySettings.Empty` with what `GetSalarySettingsAsync` returns for a missing DTO therefore keeps passing, whether the client returns the shared instance or a new one.

Two examples. Today, a `WalletEntry` whose `Type` is "MANUAL_PAYOUT" matches the second arm and shows `UiText.T("Auszahlung")`. With `WalletEntryTypes.ManualPayout` holding exactly "MANUAL_PAYOUT", it matches the same arm and shows the same text. A type of "BONUS" hits `_` in both versions and shows "Korrektur". For `For("MANAGER")` the old code returns `Manager`, and the new code matches `MemberRoles.Manager` and also returns `Manager`. `For("DRIVER")` and `For("")` both still fall through to `_ => Driver`.

I will keep the default arm of `For` as `_ => Driver` rather than turning it into an explicit `MemberRoles.Driver` arm. Unknown or missing roles have always been paid at the driver rate, and a refactor should not change that. `MemberRoles.Driver` stays available for code that builds or compares roles, and it documents the third value next to the other two.

Comments that would become outdated need updating. The `Type` field comment will point to `WalletEntryTypes`. The `SalarySettings` summary will point to `MemberRoles` instead of listing the raw strings. The `JobId` comment still says "(SALARY)", which is still correct as the wire value, so I leave it alone. The `Mode` default "MANUAL" appears only once in this file's code. Adding a constant for it would be a separate concern, so it stays a literal.

Nothing else has to change. Every public name and constructor signature stays the same: `WalletEntry`, `MemberBalance`, `SalaryRate`, `SalarySettings.Empty` and `For`. The new classes live in the same namespace, so no import is needed. Callers that still pass raw strings keep working and can switch to the constants later at their own pace.

A test for this should check that each constant's value is exactly the wire string. That check catches an accidental rename, which is the regression this change makes most likely. It should also check that `TypeName` still maps both known types and the fallback correctly, that `For` returns the driver rate for an unknown role, and that `SalarySettings.Empty` still equals an explicitly constructed all-zero settings record.

@@ -4,11 +4,18 @@
 // Lohn & Kontoführung (Server-Sicht, saubere Namen)
 // ===========================================================================
 
+/// <summary>Buchungs-Typen, wie der Server sie im Wallet liefert.</summary>
+public static class WalletEntryTypes
+{
+    public const string Salary = "SALARY";
+    public const string ManualPayout = "MANUAL_PAYOUT";
+}
+
 /// <summary>Ein Buchungs-Eintrag im Wallet eines Mitglieds.</summary>
 public sealed record WalletEntry(
     string Id,
     long Amount,       // positiv = Gutschrift, negativ = Auszahlung
-    string Type,       // "SALARY" | "MANUAL_PAYOUT" | sonst Korrektur
+    string Type,       // WalletEntryTypes.Salary | .ManualPayout | sonst Korrektur
     string JobId,      // KI-Fracht-ID (SALARY) oder "" / Notiz (Auszahlung)
     string Note,       // Beschreibung, z.B. "Frankfurt → Hamburg | 500 km"
     DateTimeOffset CreatedAt)
@@ -19,10 +26,18 @@
     /// <summary>Anzeigename für den Buchungs-Typ.</summary>
     public string TypeName => Type switch
     {
-        "SALARY" => UiText.T("Gehalt"),
-        "MANUAL_PAYOUT" => UiText.T("Auszahlung"),
+        WalletEntryTypes.Salary => UiText.T("Gehalt"),
+        WalletEntryTypes.ManualPayout => UiText.T("Auszahlung"),
         _ => UiText.T("Korrektur"),
     };
+}
+
+/// <summary>Mitglieder-Rollen, wie der Server sie liefert.</summary>
+public static class MemberRoles
+{
+    public const string Owner = "OWNER";
+    public const string Manager = "MANAGER";
+    public const string Driver = "DRIVER";
 }
 
 /// <summary>Saldo eines Mitglieds für die Staff-Übersicht.</summary>
@@ -33,10 +48,14 @@
     long Balance);
 
 /// <summary>Lohn-Einstellung der Firma (serverseitig).</summary>
-public sealed record SalaryRate(double PercentRate, int PerKmRate);
+public sealed record SalaryRate(double PercentRate, int PerKmRate)
+{
+    /// <summary>Kein Lohn: 0 % und 0 pro km.</summary>
+    public static SalaryRate None { get; } = new(0, 0);
+}
 
 /// <summary>
-/// Alle Geld-Einstellungen der Firma auf dem Server. role: OWNER/MANAGER/DRIVER.
+/// Alle Geld-Einstellungen der Firma auf dem Server. Rollen siehe <see cref="MemberRoles"/>.
 /// </summary>
 public sealed record SalarySettings(
     string Mode,            // z.B. "MANUAL"
@@ -47,13 +66,13 @@
 {
     /// <summary>Sicherer Standard.</summary>
     public static SalarySettings Empty { get; } = new(
-        "MANUAL", new(0, 0), new(0, 0), new(0, 0), 0);
+        "MANUAL", SalaryRate.None, SalaryRate.None, SalaryRate.None, 0);
 
-    /// <summary>Liefert die Rate einer Rolle.</summary>
+    /// <summary>Liefert die Rate einer Rolle; unbekannte Rollen gelten als Fahrer.</summary>
     public SalaryRate For(string role) => role switch
     {
-        "OWNER" => Owner,
-        "MANAGER" => Manager,
+        MemberRoles.Owner => Owner,
+        MemberRoles.Manager => Manager,
         _ => Driver,
     };
 }
